In BitmapBuffer, the members that only allocate, free, bounds-check or expose the pixel pointer each open an unsafe block around a large part of their body. That pushes ordinary logic one level deeper and hides how short these members are, and the keyword says little about where raw memory is really touched. State the unsafe context on those members themselves, so their bodies read flat. The code that copies pixels is out of scope. Nothing may change for callers: same signatures to call, same allocation sizes, same exceptions and messages, same order of locking and freeing.

The members I am looking at need an unsafe context for one modest reason: `_pointer` is an `sbyte*`, so even comparing it with null or storing a new address in it has to happen where pointers are allowed. Today each of them gets that context from an `unsafe { ... }` statement inside the body. That works, but the statement is a scope, and a scope costs a pair of braces and an indentation level for everything in it.

`ReleaseBuffer` shows the cost best. Its whole body is one unsafe block, so the member opens two braces before doing anything, and the release itself sits at the fourth nesting level. There is nothing outside the block, so the block separates nothing from nothing. The `Buffer` getter has the same shape: property, accessor and unsafe block are three scopes around one conversion to `IntPtr` and a return.

`CheckSize` is the most misleading case. Its two conditions are about a missing allocation and about rectangle edges. Only the first mentions a pointer, and it merely compares it with null. The second is plain integer comparison against `_width` and `_height`, yet it lives inside the unsafe block as though it did something delicate. Someone scanning for risky code stops there for no good reason.

The two `SetProperties` overloads and the three `Init` overloads use the block for only part of the body. In `SetProperties` it covers the empty lock, the call to `Module1.FreeMemory` and the reset to null. In each `Init` it covers a single assignment from `Module1.AllocateMemory`. Four lines for one assignment, three times over, is noise, and it draws the eye away from the only thing that differs between those overloads, which is how the bytes per pixel are worked out.

The clearer form is the `unsafe` modifier on the member. It grants exactly the same permission to the whole body without a nested scope, and the declaration then says openly that the member works with a pointer. The locking, the free and the allocation keep their order, because all that happens to those statements is that they move out one level.

I considered putting the modifier on the class instead. It would be a single word and would cover everything, but it would also cover members that have no business with pointers, and a pointer slipping into one of them later would compile without anyone noticing. Marking the individual members keeps the context as narrow as it can be without the extra braces.

I also considered leaving `Init` and `SetProperties` alone, since their blocks do not span the whole body. That would leave two styles for the same pointer field among neighbouring members. The extra reach of the modifier there is small: in `Init` it adds a handful of field assignments and the byte rounding, and in `SetProperties` the disposed check and the call to `Init`. None of those uses a pointer, so the wider context has nothing to let through.

The pixel copying stays as it is, as the task asks. An unsafe block probably still earns its place there, because that is where bytes behind the pointer are actually read and written. With the bookkeeping members flattened, any block that remains should mark real memory access, which makes it a more useful signal than it is now.

For callers, the modifier on a member is not part of its signature. `Buffer` still has type `IntPtr`, and both `SetProperties` overloads still take only integers or a `PixelFormat`, so no pointer type appears in a public declaration and nobody outside needs an unsafe context to use them. Interface matching also ignores the modifier. The viewer core constructs the buffer with the parameterless constructor and later calls `Dispose` on it, and both calls compile and behave as before.

One detail to check is local scope. Lifting `pointer` out of the block makes it a local of the whole method in `ReleaseBuffer` and in both `SetProperties` overloads. Their parameters are `width`, `height` and `bitsPerPixel` or `format`, so there is no clash. In the `Buffer` getter the local `buffer` differs from the property name by case, as it already does, and it simply becomes a local of the accessor. The build setting that permits unsafe code is needed already, so nothing there has to change.

A concrete case: calling `SetProperties(800, 600, 24)` on a live buffer currently passes the disposed check, enters and leaves the lock, frees the old block if there is one, sets `_pointer` to null and calls `Init`. There `(24 + 7) / 8` gives 3 bytes per pixel, and the request to `AllocateMemory` is 3 * 800 * 600, or 1,440,000 bytes. With the modifier in place the same statements run in the same order and ask for the same 1,440,000 bytes.

A second case is the bounds check. With a width of 800, a rectangle at X = 790 with Width = 20 has Right = 810, which is greater than `_width`, so `CheckSize` throws `InvalidOperationException` with "Bitmap buffer does not contain whole rectangle". With no allocation it throws the same exception type earlier, with "Bitmap buffer is not initialized". Both conditions keep their order and text, so a rectangle that fails both tests still reports the missing allocation first.

The comments in these members describe timing and ownership: why the flag is set before the empty lock, why the pointer is cleared after the free, how long the address stays valid, why right and bottom are exclusive. All of them remain true and move with the statements they explain. None refers to the block itself, so no wording needs to change.

There is no new behaviour for a test to discover, so the compiler does most of the checking. If tests are wanted, they should pin what could be broken by careless reshuffling: `Buffer` is `IntPtr.Zero` after release, a second release does not free again, `SetProperties` on a disposed buffer throws `ObjectDisposedException`, and the two `CheckSize` messages appear for an unallocated buffer and for an overhanging rectangle. Those should pass both before and after, which is the point of the exercise.

@@ -55,25 +55,22 @@
             Dispose(false);
         }
 
-        private void ReleaseBuffer()
-        {
-            unsafe
-            {
-                // Setting the flag first makes later WritePixels and CopyPixels calls throw at
-                // CheckDisposed. The empty lock then waits for a call already inside the lock to
-                // leave before the memory is freed.
-                _isDisposed = true;
-                lock (_lock)
-                {
-                }
-                sbyte* pointer = _pointer;
-                if (pointer != null)
-                {
-                    Module1.FreeMemory(pointer);
-                    // Clearing the pointer stops a second release from freeing the block again,
-                    // and makes Buffer return IntPtr.Zero.
-                    _pointer = null;
-                }
+        private unsafe void ReleaseBuffer()
+        {
+            // Setting the flag first makes later WritePixels and CopyPixels calls throw at
+            // CheckDisposed. The empty lock then waits for a call already inside the lock to
+            // leave before the memory is freed.
+            _isDisposed = true;
+            lock (_lock)
+            {
+            }
+            sbyte* pointer = _pointer;
+            if (pointer != null)
+            {
+                Module1.FreeMemory(pointer);
+                // Clearing the pointer stops a second release from freeing the block again,
+                // and makes Buffer return IntPtr.Zero.
+                _pointer = null;
             }
         }
 
@@ -82,17 +79,14 @@
             Dispose();
         }
 
-        public IntPtr Buffer
+        public unsafe IntPtr Buffer
         {
             get
             {
-                unsafe
-                {
-                    // The address stays valid only until SetProperties reallocates or the buffer
-                    // is released.
-                    IntPtr buffer = new IntPtr(_pointer);
-                    return buffer;
-                }
+                // The address stays valid only until SetProperties reallocates or the buffer
+                // is released.
+                IntPtr buffer = new IntPtr(_pointer);
+                return buffer;
             }
         }
 
@@ -118,49 +112,43 @@
             get { return _isChanged; }
         }
 
-        public void SetProperties(int width, int height, int bitsPerPixel)
+        public unsafe void SetProperties(int width, int height, int bitsPerPixel)
         {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("BitmapBuffer");
             }
 
-            unsafe
-            {
-                // Waits for any copy in progress before freeing. Init then allocates fresh memory
-                // and resets the changed flag, so a pending dirty region is dropped.
-                lock (_lock)
-                {
-                }
-                sbyte* pointer = _pointer;
-                if (pointer != null)
-                {
-                    Module1.FreeMemory(pointer);
-                    _pointer = null;
-                }
+            // Waits for any copy in progress before freeing. Init then allocates fresh memory
+            // and resets the changed flag, so a pending dirty region is dropped.
+            lock (_lock)
+            {
+            }
+            sbyte* pointer = _pointer;
+            if (pointer != null)
+            {
+                Module1.FreeMemory(pointer);
+                _pointer = null;
             }
 
             Init(width, height, bitsPerPixel);
         }
 
-        public void SetProperties(int width, int height, PixelFormat format)
+        public unsafe void SetProperties(int width, int height, PixelFormat format)
         {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("BitmapBuffer");
             }
 
-            unsafe
-            {
-                lock (_lock)
-                {
-                }
-                sbyte* pointer = _pointer;
-                if (pointer != null)
-                {
-                    Module1.FreeMemory(pointer);
-                    _pointer = null;
-                }
+            lock (_lock)
+            {
+            }
+            sbyte* pointer = _pointer;
+            if (pointer != null)
+            {
+                Module1.FreeMemory(pointer);
+                _pointer = null;
             }
 
             Init(width, height, format);
@@ -246,39 +234,33 @@
         /// <summary>
         /// Check size of rectangle
         /// </summary>
-        private void CheckSize(Rectangle rectangle)
-        {
-            unsafe
-            {
-                if (_pointer == null)
-                {
-                    throw new InvalidOperationException("Bitmap buffer is not initialized");
-                }
-
-                // Right and Bottom are exclusive edges: in a width of 800, X = 790 with Width = 20
-                // gives Right = 810, which throws.
-                if (rectangle.Left < 0 || rectangle.Top < 0 ||
-                    rectangle.Right > _width || rectangle.Bottom > _height)
-                {
-                    throw new InvalidOperationException("Bitmap buffer does not contain whole rectangle");
-                }
-            }
-        }
-
-        private void Init(int width, int height)
+        private unsafe void CheckSize(Rectangle rectangle)
+        {
+            if (_pointer == null)
+            {
+                throw new InvalidOperationException("Bitmap buffer is not initialized");
+            }
+
+            // Right and Bottom are exclusive edges: in a width of 800, X = 790 with Width = 20
+            // gives Right = 810, which throws.
+            if (rectangle.Left < 0 || rectangle.Top < 0 ||
+                rectangle.Right > _width || rectangle.Bottom > _height)
+            {
+                throw new InvalidOperationException("Bitmap buffer does not contain whole rectangle");
+            }
+        }
+
+        private unsafe void Init(int width, int height)
         {
             _width = width;
             _height = height;
             _isChanged = false;
             _bitsPerPixel = 32;
             _bytesPerPixel = 4;
-            unsafe
-            {
-                _pointer = (sbyte*)Module1.AllocateMemory((ulong)(width * height * 4));
-            }
-        }
-
-        private void Init(int width, int height, int bitsPerPixel)
+            _pointer = (sbyte*)Module1.AllocateMemory((ulong)(width * height * 4));
+        }
+
+        private unsafe void Init(int width, int height, int bitsPerPixel)
         {
             _width = width;
             _height = height;
@@ -287,13 +269,10 @@
             // Rounds up to whole bytes: 24 bits gives 3 bytes, and 15 bits gives (15 + 7) / 8 = 2.
             int bytesPerPixel = (bitsPerPixel + 7) / 8;
             _bytesPerPixel = bytesPerPixel;
-            unsafe
-            {
-                _pointer = (sbyte*)Module1.AllocateMemory((ulong)(bytesPerPixel * width * height));
-            }
-        }
-
-        private void Init(int width, int height, PixelFormat format)
+            _pointer = (sbyte*)Module1.AllocateMemory((ulong)(bytesPerPixel * width * height));
+        }
+
+        private unsafe void Init(int width, int height, PixelFormat format)
         {
             _width = width;
             _height = height;
@@ -303,10 +282,7 @@
             _bitsPerPixel = bitsPerPixel;
             int bytesPerPixel = (bitsPerPixel + 7) / 8;
             _bytesPerPixel = bytesPerPixel;
-            unsafe
-            {
-                _pointer = (sbyte*)Module1.AllocateMemory((ulong)(_height * _width * bytesPerPixel));
-            }
+            _pointer = (sbyte*)Module1.AllocateMemory((ulong)(_height * _width * bytesPerPixel));
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
